When copying metadata fails, the exception that comes back says little. A type mismatch in Clone never names the type that was received. Both copy paths rethrow in a way that drops the original stack trace, and nothing is traced. This makes bad copies between document items hard to track down.

Both copy paths wrap their work in a try block. The catch ends in `throw ex;`, which resets the stack trace to the rethrow site.

In the copy constructor, a null source fails on the first property read. The caller then gets a NullReferenceException whose trace points at the catch, not at the line that failed. In Clone, a wrong argument produces a plain Exception with the fixed text "metaDataProperties type is not matching.". It gives no hint of what was actually passed. Neither path records anything before rethrowing. Document items call Clone on their metadata, so a failure there probably surfaces far from its cause.

I will keep the exception types and keep rethrowing, because callers already depend on getting an exception back. Three things change. The rethrow becomes `throw;` so the original stack survives. Each catch writes a TraceError line through System.Diagnostics.Trace, which is standard library, before rethrowing. I write the type fully qualified so the using list stays as it is. The Clone mismatch message keeps its existing wording as a prefix and adds the expected and received type names, so anything matching on the old text still matches.

Returning a status instead of throwing would change behaviour for callers, so I leave that alone. The copy constructor's trace line has to cope with a null source. It reports "is null" rather than reading FileName from it, which would throw again inside the catch. Clone has to handle a null argument the same way, because `is` is false for null and null reaches the else branch.

Take Clone("abc") as an example. Today it throws "metaDataProperties type is not matching." with a trace rooted in the catch. Afterwards it throws "metaDataProperties type is not matching. Expected TORTEZA.SysMessagingItems.MetaDataProperties but received System.String.", and the stack points at the throw inside the else branch. Clone(null) ends with "received null.". A test should pin both messages, check that a successful Clone still returns false, and check that `new MetaDataProperties(null)` still throws NullReferenceException. The ImageProperties override has its own body and is unaffected.

@@ -71,7 +71,11 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                System.Diagnostics.Trace.TraceError(
+                    "MetaDataProperties copy constructor failed (source {0}): {1}",
+                    p_MetaDataProperties == null ? "is null" : "file '" + p_MetaDataProperties.FileName + "'",
+                    ex);
+                throw;
             }
         }
 
@@ -106,12 +110,16 @@
                 }
                 else
                 {
-                    throw new Exception("metaDataProperties type is not matching.");
+                    string l_ReceivedType = p_MetaDataProperties == null ? "null" : p_MetaDataProperties.GetType().FullName;
+                    throw new Exception("metaDataProperties type is not matching. Expected "
+                        + typeof(MetaDataProperties).FullName + " but received " + l_ReceivedType + ".");
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                System.Diagnostics.Trace.TraceError(
+                    "MetaDataProperties.Clone failed for target file '{0}': {1}", this.FileName, ex);
+                throw;
             }
             // Reached only after a successful copy, so every normal return is false and the result
             // does not signal success.
